When removing market data subscriptions fails, the removed accounts should get their owned symbol names back. Today that does not always happen. If the web socket is cancelled and the follow-up attempt fails too, the entries stay gone and the client is left running. If the heartbeat loop is not set and the removal throws, the entries are lost as well. A later call for the same accounts then has nothing left to remove.

Every failed removal should restore the entries and surface its exception. A failed follow-up attempt should also stop the client, as other failures on a running client already do.

The header comment describes the contract: entries are taken out of OwnedSymbolNamesById first, the removed ids go to RemoveSymbols, and a failure puts the entries back. That order only works if every route out of the method by exception passes through the restoring code. In the present lines only one route does, the general catch at the end of the running-client branch. Two others leave with the entries gone.

The first gap is in the handler for WebSocketCanceledException. It makes a second attempt: resubscribe if HasMarketDataSubscriptions is false, then call RemoveSymbols. The author probably expected the general catch just below to cover a failure there, but sibling catch clauses guard only the try block, never each other. Anything thrown inside the first handler goes straight past the second one to the finally, which releases unsubscribeGate and does nothing about the entries. The second attempt runs right after a cancelled socket, so it is probably the most likely moment for ResubscribeAsync to fail.

The second gap is the branch where heartbeatLoopTask is null. It calls RemoveSymbols outside any try that restores, so an exception there also loses the entries. I can't tell from this code how often RemoveSymbols throws, and it is probably rare, but the running branch already treats the same call as something that may fail. Guarding it in one branch and not the other makes no sense.

Take account 3 owning "BTC/USD" on a running client. The first attempt ends in WebSocketCanceledException, no subscriptions are present, and ResubscribeAsync throws an InvalidOperationException in the handler. Today the caller gets that exception, account 3 has no entry, and StopAsync is never called. If the caller tries again with account 3, nothing is removed the second time, so no id reaches RemoveSymbols and the failed removal can't be completed by repeating it. With the new lines the same exception arrives, but 3 maps to "BTC/USD" again and the client has been stopped, so a repeat call starts from the original ownership. For the idle case, take accounts 3 and 5 with RemoveSymbols throwing: today both entries vanish, and afterwards both are back and the exception still reaches the caller.

Inside the cancellation handler I wrap the second attempt in its own try, whose catch restores, awaits StopAsync and rethrows. The obvious alternative is an outer try around the whole sequence with the cancellation handler nested inside, which would leave a single rollback. It behaves the same, but it re-indents the main path for little gain. Dropping the handler and letting cancellation fall into the general catch would be shorter still, but it would turn a cancellation that is recovered today into a failure. Looping over attempts could alter how often the work is tried. I want exactly one second attempt, as now.

Three places now need the restoring loop, so it moves into a small private method, RestoreOwnedSymbolNames, which takes the snapshots. It keeps TryAdd rather than assigning through the indexer. If account 5 gains a new entry "ETH/USD" while the removal is under way, that newer value survives and only the missing ones return. The comment explaining this moves along with the loop, since that is where the choice is made.

The idle branch restores but doesn't call StopAsync. The heartbeat loop isn't set there, so the branch has started nothing that needs undoing, and stopping would be a new side effect nobody asked for. On the running branch the restore comes before StopAsync, in the same order as the general catch, so the entries are back even if stopping throws. In that case the StopAsync exception would replace the first one, which is already true of the general catch and now holds for the second attempt too. I accept that for consistency.

The method's signature stays as it is, and so does the outcome of a successful removal. The subscription code that awaits RemoveMarketDataSubscriptionsAsync with ids and a token compiles and behaves as before when nothing fails. What callers can notice is limited to failure: the entries return, and a failed second attempt now stops the client. The header comment also has to change, because it exempts WebSocketCanceledException from the rollback without saying what happens when the second attempt fails, and it says StopAsync is called for any other failure, which isn't so for the idle branch.

Tests should pin down the failing second attempt first: the entry is restored, the client is stopped, and the exception from the second attempt is the one observed. A second case should cover RemoveSymbols throwing with no heartbeat loop, checking that the entries are back and that nothing was stopped. A third should let the second attempt succeed and check that the entries stay removed, so the rollback can't fire on recovery. It is also worth checking that a further call gets through the gate after each failure, since the finally still releases it.

@@ -2,8 +2,9 @@
  * Removes accounts' entries from OwnedSymbolNamesById and passes the removed account ids to
  * RemoveSymbols, with unsubscribeGate letting one removal run at a time. When heartbeatLoopTask is
  * set, it first calls StartAsync, then calls ResubscribeAsync if HasMarketDataSubscriptions is
- * false. Any failure other than WebSocketCanceledException puts the removed entries back, calls
- * StopAsync and rethrows.
+ * false. A WebSocketCanceledException gets one more attempt, without StartAsync. Any other failure,
+ * or a failure of that second attempt, puts the removed entries back, calls StopAsync and rethrows.
+ * When heartbeatLoopTask is not set, a failure only puts the entries back and rethrows.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -42,7 +43,16 @@
             }
             if (heartbeatLoopTask is null)
             {
-                RemoveSymbols(Array.Empty<long>(), snapshots.Select(snapshot => snapshot.Key));
+                try
+                {
+                    RemoveSymbols(Array.Empty<long>(), snapshots.Select(snapshot => snapshot.Key));
+                }
+                catch (Exception)
+                {
+                    // Nothing was started in this branch, so only the entries are put back.
+                    RestoreOwnedSymbolNames(snapshots);
+                    throw;
+                }
                 return;
             }
             try
@@ -56,20 +66,26 @@
             }
             catch (WebSocketCanceledException)
             {
-                if (!HasMarketDataSubscriptions)
+                // The catch below does not cover this handler, so the second attempt needs its own
+                // rollback.
+                try
                 {
-                    await ResubscribeAsync().ConfigureAwait(false);
+                    if (!HasMarketDataSubscriptions)
+                    {
+                        await ResubscribeAsync().ConfigureAwait(false);
+                    }
+                    RemoveSymbols(Array.Empty<long>(), snapshots.Select(snapshot => snapshot.Key));
                 }
-                RemoveSymbols(Array.Empty<long>(), snapshots.Select(snapshot => snapshot.Key));
+                catch (Exception)
+                {
+                    RestoreOwnedSymbolNames(snapshots);
+                    await StopAsync().ConfigureAwait(false);
+                    throw;
+                }
             }
             catch (Exception)
             {
-                // TryAdd keeps any entry added for that id in the meantime rather than overwriting
-                // it.
-                foreach (var snapshot in snapshots)
-                {
-                    OwnedSymbolNamesById.TryAdd(snapshot.Key, snapshot.Value);
-                }
+                RestoreOwnedSymbolNames(snapshots);
                 await StopAsync().ConfigureAwait(false);
                 throw;
             }
@@ -79,4 +95,13 @@
             unsubscribeGate.Release();
         }
     }
+
+    // TryAdd keeps any entry added for that id in the meantime rather than overwriting it.
+    private void RestoreOwnedSymbolNames(List<KeyValuePair<long, string>> snapshots)
+    {
+        foreach (var snapshot in snapshots)
+        {
+            OwnedSymbolNamesById.TryAdd(snapshot.Key, snapshot.Value);
+        }
+    }
 }
